When an attachment annotation is built from raw bytes and the caller's file name includes a directory, such as C:\out\report.pdf, the whole path is recorded as the attachment's name. Only the file name itself should be recorded, so that readers see a usable name.

The constructor that takes bytes copies fileName straight into EntryF and EntryUF of the file specification, and hands the same string to GetEmbeddedFile. Nothing removes a leading directory. Its summary says it has the same structure as the path constructor, which works from a FileInfo and so probably records only the bare name. A caller who reads a file into memory and passes its path along with the bytes therefore gets an attachment named after a location. In a PDF file specification the forward slash separates path components, so a Windows path is also a poor value for EntryF.

I want to reduce the name once and use the result in all three places, so the two entries and the embedded file cannot disagree. Path.GetFileName is the obvious candidate, but it follows the platform it runs on: outside Windows it does not treat a backslash as a separator, so the same call would give different documents on different machines. The string here is a label supplied by the caller, not necessarily a local path, so I cut after the last slash or backslash of either kind. The cost is that a Unix file name really containing a backslash is shortened too, which I accept for a name meant to travel between systems.

With C:\out\report.pdf, both entries hold that full string today; afterwards both hold report.pdf, and GetEmbeddedFile receives report.pdf as well. A plain report.pdf has no separator, so it comes through as it is. A name such as out/ has nothing after the separator; cutting it would leave an empty name, so I keep it as given. Null and the empty string also pass through unchanged, so whatever the setters do with them today still happens.

The signature stays the same, and the data and both dates are passed on as before. Loading an existing annotation goes through the constructor taking an indirect object and an ObjectSoup, so names already stored in documents are not rewritten. The summary should mention the shortening, since a caller who deliberately passes a path will notice it. A test should build annotations with a backslash path, a forward-slash path, a bare name and a name ending in a separator, and check EntryF and EntryUF on each, ideally on more than one platform. How GetEmbeddedFile uses its name argument still has to be checked, but it should want the same short name.

@@ -33,17 +33,18 @@
 		}
 		/// <summary>
 		/// Same structure as the path constructor, but the name, data and both dates come from the
-		/// caller.
+		/// caller. If fileName includes a directory, only the name after it is stored.
 		/// </summary>
 		public FileAttachmentAnnotation(Doc doc, XRect rect, byte[] data, string fileName, DateTime modDate, DateTime creationDate) : base(doc, AmFixes.bkj(1513025158)) {
 			SetFileAttachmentElement(new FileAttachmentAnnotationElement(AnnotationElement.Object));
 			FileAttachmentElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(rect), this);
 			FullFileSpecificationElement fileSpec = new FullFileSpecificationElement(FileAttachmentElement, CreationOptions.Default);
 			fileSpec.EntryType = AmFixes.bkj(1513012280);
-			fileSpec.EntryF = fileName;
-			fileSpec.EntryUF = fileName;
+			string nameOnly = GetNameOnly(fileName);
+			fileSpec.EntryF = nameOnly;
+			fileSpec.EntryUF = nameOnly;
 			fileSpec.EntryEF = new EmbeddedFileSetElement(FileAttachmentElement, CreationOptions.Default);
-			fileSpec.EntryEF.EntryF = GetEmbeddedFile(data, fileName, modDate, creationDate);
+			fileSpec.EntryEF.EntryF = GetEmbeddedFile(data, nameOnly, modDate, creationDate);
 			FileAttachmentElement.EntryFS = fileSpec;
 		}
 
@@ -65,5 +66,16 @@
 			_FileAttachmentElement = value;
 		}
 
+		/// <summary>
+		/// Returns the part of fileName after its last slash or backslash, on every platform alike.
+		/// Null, and a name that ends in a separator, are returned unchanged.
+		/// </summary>
+		private static string GetNameOnly(string fileName) {
+			if (fileName == null)
+				return null;
+			int start = fileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+			return start < fileName.Length ? fileName.Substring(start) : fileName;
+		}
+
 	}
 }
